When the user has placed the start point of a radial segment group and then changes the segment count without moving the mouse, the tool keeps working with the old count. The preview still shows the old lines, and a click adds them. The count in force should apply as soon as the preview is next drawn, and at the latest when the group is added. Adding should also follow the preview's rule on validity: where the preview shows nothing because the lines are not valid, no command should be executed. Groups that are already added must stay as they are.

The segment count enters this tool in one spot only. In the `PlaceEnd` state, `CalculateLines` calls `PlaceLast` with the snap point and `_dataProvider.MultisegmentCount`, and from then on the descriptor carries lines built for that count. `DrawFeedback` and `ExecuteAddLines` both just read `_descriptor.Lines`. If the provider's count changes after the last recalculation, neither of them notices.

Recalculation is probably driven by mouse movement in the base class, so a count changed from the keyboard or a panel goes unused until the pointer moves. Suppose the last recalculation ran with a count of 4 and the user then sets 6. Today a repaint draws the lines made for 4, and a click hands those same lines to `GAddStraightSegmentGroupCommand`. What I want is for both to see 6, with the same start point and the same snap point as the end.

The descriptor already tolerates this. The `PlaceStart` branch creates a new one, while the `PlaceEnd` branch calls `PlaceLast` on the existing one at every recalculation, so placing the last point again is normal use. What is missing is knowing when to do so. I therefore remember the count used for the last placement in a nullable field, and compare it with the provider's value just before the lines are used. With 4 remembered and 6 in the provider, `PlaceLast` runs once more with 6 and 6 is remembered. With 4 on both sides nothing is called, and the lines are the ones from the last recalculation.

An alternative is to have the tool told when the count changes, but the only thing this code takes from the provider is the `MultisegmentCount` value, and a notification would mean widening that interface and everything that implements it. Calling `CalculateLines` from the drawing code is no better: in `PlaceStart` it would build a new descriptor on every repaint. A small comparison at the two points of use keeps the matter inside this class. The division managers construct the tool with a view manager and a data provider, and nothing here asks more of them.

The null value carries meaning: no end point is currently open to being placed again. It has to be null after `PlaceFirst`, because a changed count must not give an end point to a descriptor that only has its start. It also has to be null after the `Descriptor` setter assigns something, since a remembered count belongs to the descriptor it was used on. If the setter puts null there, the comparison then stops before touching the descriptor.

The moment after adding needs the most care. The finished descriptor stays in `_descriptor` until something replaces it, and the command has been given its `Lines`. If that is a live collection, which I would still have to check, placing the last point again could alter lines the command holds for undo or redo. So `ExecuteAddLines` forgets the remembered count once it has brought the lines up to date, before the command is built. A later change of count then leaves that descriptor alone, and the next placement in `PlaceEnd` starts remembering again.

Validity has to be judged after the count is applied, because a different count may turn valid lines invalid or the reverse. In `DrawFeedback` the present condition tests `IsValid` together with the inside, null and inactive checks, so I split it: those three return first, then the count is applied, then `IsValid` decides. `ExecuteAddLines` has no validity check of its own today. The base class may well test the descriptor before calling it, but such a test would precede the new count, so the method needs its own afterwards. When the lines are invalid it returns without executing a command, just as the preview draws nothing.

Two limits are worth stating. The tool does not request a repaint when the count changes, so the preview catches up at the next drawing rather than at the instant of the change; a click applies the new count regardless. Placing again also uses the current `_snapPointWorld`, the same field `CalculateLines` uses. I expect the base class to update that field and recalculate together, but that should be confirmed, because otherwise the end point could shift along with the count.

A test should place a start and an end with a count of 4, set the provider to 6 without another recalculation, and check that the executed command carries the lines a descriptor gives for 6. It should also pin down that an unchanged count gives the same lines as before, that an invalid descriptor executes nothing, and that changing the count after adding leaves the added group untouched. For drawing, the case to cover is a count change between two repaints with the pointer at rest.

@@ -2,8 +2,10 @@
  * Builds a radial group of straight segments in two steps driven by the base class's _state. While
  * in PlaceStart, each recalculation creates a fresh RadialMultisegmentDescriptor for the hovered
  * polygon and places its first point at the snap point. While in PlaceEnd, it places the last
- * point using the segment count from the data provider. ExecuteAddLines adds the descriptor's
- * lines as a single command, and DrawFeedback previews them while the descriptor is valid.
+ * point using the segment count from the data provider and remembers that count. DrawFeedback and
+ * ExecuteAddLines first place the last point again if the provider's count has changed since, so
+ * a new count applies without a recalculation. ExecuteAddLines then adds the descriptor's lines
+ * as a single command and DrawFeedback previews them, both only while the descriptor is valid.
  */
 using Welnevan.GridManager.Commands;
 using Welnevan.GridManager.Descriptors;
@@ -21,6 +23,12 @@
 
         private RadialMultisegmentDescriptor _descriptor;
 
+        /// <summary>
+        /// Segment count the last point of the current descriptor was placed with. Null while
+        /// there is no last point that may be placed again.
+        /// </summary>
+        private int? _placedSegmentCount;
+
         protected override Descriptors.ICommandDescriptor Descriptor
         {
             get
@@ -32,6 +40,8 @@
                 // The cast throws if a descriptor of another type is assigned; null passes
                 // through.
                 _descriptor = (RadialMultisegmentDescriptor)value;
+                // The remembered count belongs to the previous descriptor.
+                _placedSegmentCount = null;
             }
         }
 
@@ -48,10 +58,11 @@
             {
                 _descriptor = new RadialMultisegmentDescriptor(_lastHoveredGridPolygon);
                 _descriptor.PlaceFirst(_snapPointWorld);
+                _placedSegmentCount = null;
             }
             else if (_state == State.PlaceEnd)
             {
-                _descriptor.PlaceLast(_snapPointWorld, _dataProvider.MultisegmentCount);
+                PlaceLastPoint();
             }
         }
 
@@ -62,8 +73,33 @@
         {
         }
 
+        /// <summary>
+        /// Places the last point at the snap point and remembers the segment count used for it.
+        /// </summary>
+        private void PlaceLastPoint()
+        {
+            int segmentCount = _dataProvider.MultisegmentCount;
+            _descriptor.PlaceLast(_snapPointWorld, segmentCount);
+            _placedSegmentCount = segmentCount;
+        }
+
+        /// <summary>
+        /// Places the last point again if the data provider's segment count has changed since it
+        /// was placed. Does nothing while there is no last point that may be placed again.
+        /// </summary>
+        private void ApplyChangedSegmentCount()
+        {
+            if (_placedSegmentCount == null) { return; }
+            if (_placedSegmentCount == _dataProvider.MultisegmentCount) { return; }
+            PlaceLastPoint();
+        }
+
         protected override void ExecuteAddLines()
         {
+            ApplyChangedSegmentCount();
+            // The command takes over the lines, so a later count change must not touch them.
+            _placedSegmentCount = null;
+            if (!_descriptor.IsValid) { return; }
             var c = new GAddStraightSegmentGroupCommand(GridPolygonGroup, -1, _descriptor.Lines);
             Execute(c);
         }
@@ -72,9 +108,12 @@
 		{
 			if (MouseLeft) return;
 			base.DrawFeedback();
-			// Draws nothing when outside a polygon, inactive, or while the descriptor has no valid
-			// lines.
-			if (!_isInside || _descriptor == null || _state == State.Inactive || !_descriptor.IsValid ) { return; }
+			// Draws nothing when outside a polygon or inactive.
+			if (!_isInside || _descriptor == null || _state == State.Inactive) { return; }
+			// A changed count can make the lines valid or invalid, so validity is checked after it
+			// has been applied.
+			ApplyChangedSegmentCount();
+			if (!_descriptor.IsValid) { return; }
 			using (var g = GetGraphics()) {
                 FeedbackDrawer.DrawSegmentFeedback(GpGroup, _descriptor.Lines, g);
 			}
